Markers for objects without a visible mesh carry a radius and a set of boxes, but that geometry can only be read as raw numbers. Nothing tells the editor how much space a marker takes up once it is moved, rotated and scaled, or whether a ray through the view touches it. Every view or tool that wants to frame or click a marker has to work that out itself, and the results can drift apart. Placements should be able to answer both questions for their marker under a given world matrix, without changing existing data, equality or printed form.

DebugBox is a bare record struct of three values: a center, a rotation and half extents. DebugMarker adds a kind, a color, a radius and an array of boxes. Together they describe a shape completely, yet neither type has a single operation on that shape. The data is there to be drawn, and anything beyond drawing has to start from the raw numbers.

That matters because a marker stands in for an object with no proven visible mesh. For a meshed object the triangles can be framed or hit; for a spawn or waypoint the marker is all there is. Two questions come up at once in an editor: what region it covers in the world, and where a ray first meets it. Both follow from the fields alone, so the types that own the fields are the right place for the answers.

The awkward part is that the shape has two forms. With boxes, the shape is a union of oriented boxes; without them, only Radius is left. The program does build markers with just a radius: a light gets 0.25, and a custom sound marker is made from its minimum distance and handed to a radius overlay. So I settle one rule: boxes win when there are any, and otherwise the radius is a sphere around the marker's origin. The renderer probably draws it the same way, but that still has to be checked for markers that set both.

Position, rotation and scale are editable, and the transform being edited may differ from the one stored on the placement. I therefore take the world matrix as an argument instead of reading the placement's own transform. The caller then decides whether it means the stored pose, a pose in the middle of a drag, or one of several copies. InstanceOffsets says that several copies can share a row, so its comment should state that the marker answers cover one copy at a time.

For the box extent I could transform all eight corners and take the minimum and maximum. It is shorter and just as exact to transform the three half axes and sum their absolute values, since each corner is the center plus or minus those axes. A box at the origin with half extents of 1 on each axis, turned 45 degrees about Y, has only those raw numbers today. With the identity matrix it gives a reach of about 1.414 on X and Z and exactly 1 on Y.

For the sphere, multiplying the radius by the largest scale would overstate the region when the scale is uneven. A sphere under an affine matrix becomes an ellipsoid, and its reach along a world axis is the radius times the length of the matrix entries that feed that axis. That is a square root per component over the three transformed unit vectors, so the exact answer costs no more than the rough one. Shear and rotation come out right for the same reason.

Picking goes the other way: the ray is brought into the marker's frame by the inverted matrix, and the simple shapes are tested there. The important detail is not to normalize the direction after that step. An affine map keeps the ray parameter, so a hit found at some multiple of the local direction is the same multiple of the world direction. The result can then be compared with any other hit along the same ray, and it is a plain distance when the caller passes a unit direction.

Take a light marker of radius 0.25, scaled by 2 and moved to (10, 0, 0), with a ray from the origin along +X. At present the marker only offers the number 0.25, and whoever picks it has to remember both the scale and the offset. With the new behavior the ray becomes origin (-5, 0, 0) and direction (0.5, 0, 0) in the marker's frame, and the hit comes out at 9.5. The extent runs from (9.5, -0.5, -0.5) to (10.5, 0.5, 0.5), so the two answers agree on the near face.

A boxed case works the same way. A box centered at (2, 0, 0) with no rotation and half extents of 1, hit from (-5, 0, 0) along +X, is entered at 6. With a direction of (2, 0, 0) the answer is 3, because it counts in lengths of the direction passed in. That is easy to misread, so the comments on the methods have to say it plainly.

Edge cases mostly concern degenerate input. A ray parallel to a pair of box faces would divide by zero, so that axis is decided by whether the start lies between the faces. A ray that starts inside a shape reports 0, and one that points away reports nothing. Half extents are taken as absolute values so that a mirrored box does not turn inside out. Boxes is read through IsDefaultOrEmpty, because its initializer protects only callers that omit it, not one that assigns a default array.

A marker with no boxes and a radius of zero or less has no shape, so both questions answer null instead of inventing a point. A matrix flattened by a zero scale cannot be inverted, so picking returns null there, while the extent still gives the flat region. A placement without a marker also answers null. None of these needs an exception: "nothing to frame" and "nothing hit" are ordinary results in a view.

I make these methods and not properties on purpose. These are records, so a public computed property would join the printed form, and a JSON serializer would probably write it out as well. Methods stay out of both, and they add no fields, so equality is untouched. The positional parameters also stay as they are, so the code that builds light and sound markers keeps compiling.

I considered producing a MeshReference for markers so that they would flow through Meshes() and existing mesh picking. That would contradict the comment on Marker, which says it is never a mesh's intrinsic bounds, and it would put a false entry in a list that consumers presumably use to load assets. Meshes() keeps yielding exactly what it yields today, and its comment should say that marker geometry is left out, now that a reader may wonder.

Tests should pin the two worked cases above, including the doubled direction, and the 45 degree extent. They should also cover a ray starting inside a box, a parallel ray just inside and just outside a face, two boxes where the nearer one comes second in the array, and an uneven scale on a sphere. Last come the null answers: no marker, no shape and a flattened matrix. One useful cross-check is that the point at the returned hit always lies within the returned extent, up to rounding.

@@ -5,15 +5,69 @@
 namespace LANVORIO.Core;
 
 /// <summary>
+/// Axis-aligned region covered by marker geometry, in the space of the matrix it was asked for.
+/// </summary>
+public readonly record struct MarkerBounds(Vector3 Min, Vector3 Max)
+{
+    /// <summary>The smallest region that holds both this one and the other.</summary>
+    public MarkerBounds Union(MarkerBounds other) => new(Vector3.Min(Min, other.Min), Vector3.Max(Max, other.Max));
+}
+
+/// <summary>
 /// Fixed source geometry of an object without a visible mesh. The center is the authored bounds
 /// center, not the E0 object origin.
 /// </summary>
-public readonly record struct DebugBox(Vector3 Center, Quaternion Rotation, Vector3 HalfExtents);
+public readonly record struct DebugBox(Vector3 Center, Quaternion Rotation, Vector3 HalfExtents)
+{
+    /// <summary>The region this box covers once the matrix has been applied to it.</summary>
+    public MarkerBounds Bounds(Matrix4x4 world)
+    {
+        // Every corner is the center plus or minus the three half axes, so their absolute sum is
+        // the exact reach along each world axis.
+        var center = Vector3.Transform(Center, world);
+        var reach = Vector3.Abs(HalfAxis(Vector3.UnitX, world))
+            + Vector3.Abs(HalfAxis(Vector3.UnitY, world))
+            + Vector3.Abs(HalfAxis(Vector3.UnitZ, world));
+        return new MarkerBounds(center - reach, center + reach);
+    }
+
+    /// <summary>
+    /// Where a ray in the marker's own frame enters this box, in lengths of the direction. Zero
+    /// when the ray starts inside, null when it misses.
+    /// </summary>
+    public float? HitDistance(Vector3 origin, Vector3 direction)
+    {
+        var toBox = Quaternion.Conjugate(Rotation);
+        var start = Vector3.Transform(origin - Center, toBox);
+        var step = Vector3.Transform(direction, toBox);
+        var half = Vector3.Abs(HalfExtents);
+        var enter = 0f;
+        var exit = float.PositiveInfinity;
+        return ClipAxis(start.X, step.X, half.X, ref enter, ref exit)
+            && ClipAxis(start.Y, step.Y, half.Y, ref enter, ref exit)
+            && ClipAxis(start.Z, step.Z, half.Z, ref enter, ref exit) ? enter : null;
+    }
+
+    private Vector3 HalfAxis(Vector3 unit, Matrix4x4 world) =>
+        Vector3.TransformNormal(Vector3.Transform(unit * HalfExtents, Rotation), world);
+
+    private static bool ClipAxis(float start, float step, float half, ref float enter, ref float exit)
+    {
+        // A ray parallel to these two faces never crosses them, so only its start decides.
+        if (step == 0f) return MathF.Abs(start) <= half;
+        var a = (-half - start) / step;
+        var b = (half - start) / step;
+        enter = MathF.Max(enter, MathF.Min(a, b));
+        exit = MathF.Min(exit, MathF.Max(a, b));
+        return enter <= exit;
+    }
+}
 
 /// <summary>
 /// A generated marker whose shape and debug properties are fixed by static resources. Keeping it
 /// separate from PlacementTransform makes each dedicated "Spawn"/"Waypoint" placement explicit:
 /// it has an editable position, rotation, scale, and name, but no proven visible mesh.
+/// Its shape is the union of Boxes or, without any, a sphere of Radius around its origin.
 /// </summary>
 public sealed record DebugMarker(string Kind, Vector4 Color, float Radius)
 {
@@ -22,6 +76,55 @@
     /// that throws when enumerated.
     /// </summary>
     public ImmutableArray<DebugBox> Boxes { get; init; } = ImmutableArray<DebugBox>.Empty;
+
+    /// <summary>
+    /// The region the marker covers once the matrix has been applied to it. Null when it has
+    /// neither boxes nor a positive radius.
+    /// </summary>
+    public MarkerBounds? Bounds(Matrix4x4 world)
+    {
+        if (!Boxes.IsDefaultOrEmpty)
+        {
+            var all = Boxes[0].Bounds(world);
+            foreach (var box in Boxes) all = all.Union(box.Bounds(world));
+            return all;
+        }
+        if (Radius <= 0f) return null;
+        // The matrix turns the sphere into an ellipsoid. This is its exact reach, even when the
+        // scale is uneven.
+        var x = Vector3.TransformNormal(Vector3.UnitX, world);
+        var y = Vector3.TransformNormal(Vector3.UnitY, world);
+        var z = Vector3.TransformNormal(Vector3.UnitZ, world);
+        var reach = Vector3.SquareRoot(x * x + y * y + z * z) * Radius;
+        return new MarkerBounds(world.Translation - reach, world.Translation + reach);
+    }
+
+    /// <summary>
+    /// Where a ray in the marker's own frame first meets its shape, in lengths of the direction.
+    /// Zero when the ray starts inside, null when it misses or there is no shape.
+    /// </summary>
+    public float? HitDistance(Vector3 origin, Vector3 direction)
+    {
+        if (Boxes.IsDefaultOrEmpty) return Radius > 0f ? HitSphere(origin, direction) : null;
+        float? nearest = null;
+        foreach (var box in Boxes)
+        {
+            if (box.HitDistance(origin, direction) is { } hit && (nearest is null || hit < nearest)) nearest = hit;
+        }
+        return nearest;
+    }
+
+    private float? HitSphere(Vector3 origin, Vector3 direction)
+    {
+        var outside = origin.LengthSquared() - Radius * Radius;
+        if (outside <= 0f) return 0f;
+        // From outside, only a ray that heads toward the center can hit.
+        var toward = -Vector3.Dot(origin, direction);
+        if (toward <= 0f) return null;
+        var lengthSquared = direction.LengthSquared();
+        var root = toward * toward - lengthSquared * outside;
+        return root < 0f ? null : (toward - MathF.Sqrt(root)) / lengthSquared;
+    }
 }
 
 /// <summary>
@@ -106,6 +209,7 @@
 
     /// <summary>
     /// Present for differential markers. This is never a RenderWare mesh's intrinsic bounds.
+    /// MarkerExtent and PickMarker answer for its shape in the world.
     /// </summary>
     public DebugMarker? Marker { get; init; }
 
@@ -114,7 +218,8 @@
     public ImmutableArray<Matrix4x4> Deformation { get; init; } = ImmutableArray<Matrix4x4>.Empty;
 
     /// <summary>Explicit producer-level copies that share this source row. Empty means a single
-    /// instance. This is separate from PrefabPlugin's per-HAnim-node matrix palette.</summary>
+    /// instance. This is separate from PrefabPlugin's per-HAnim-node matrix palette. MarkerExtent
+    /// and PickMarker cover one copy at a time, the one whose matrix they are given.</summary>
     public ImmutableArray<PlacementTransform> InstanceOffsets { get; init; } = ImmutableArray<PlacementTransform>.Empty;
 
     /// <summary>
@@ -138,7 +243,8 @@
 
     /// <summary>
     /// Lists every mesh this object uses: its own mesh first, when present, then one per entity
-    /// part. It is lazy, so the arrays are read only when it is enumerated.
+    /// part. It is lazy, so the arrays are read only when it is enumerated. Marker geometry is not
+    /// a mesh and is never listed.
     /// </summary>
     public IEnumerable<MeshReference> Meshes()
     {
@@ -150,4 +256,21 @@
         // yielded twice.
         foreach (var part in EntityParts) yield return part.Mesh;
     }
-}
+
+    /// <summary>
+    /// The world region covered by the marker under the given matrix, which may be a pose still
+    /// being edited. Null without a marker or when the marker has no shape.
+    /// </summary>
+    public MarkerBounds? MarkerExtent(Matrix4x4 world) => Marker?.Bounds(world);
+
+    /// <summary>
+    /// Where a world ray first meets the marker under the given matrix, in lengths of the
+    /// direction. Null on a miss, without a marker, or when the matrix is flattened.
+    /// </summary>
+    public float? PickMarker(Vector3 origin, Vector3 direction, Matrix4x4 world)
+    {
+        if (Marker is null || !Matrix4x4.Invert(world, out var toMarker)) return null;
+        // The direction is not normalized again, so the hit counts the same along the world ray.
+        return Marker.HitDistance(Vector3.Transform(origin, toMarker), Vector3.TransformNormal(direction, toMarker));
+    }
+}
